The five text reports (Mandant information, customer count per Mandant, table column details, schema overview, Oracle version) each carry their own copy of the same steps: get the connection, build the command, open the reader, format the rows, put a heading on top. Only heading, SQL and columns really differ, yet any adjustment to how reports are run must be repeated five times, and a new report starts as another copy. Please have those steps exist once, so each report states only what is specific to it. Signatures, queries, headings and returned text must stay exactly as they are.

I start from what the five report methods have in common. Each one calls GetConnection with the TNS, creates an OdbcCommand from a literal, assigns the connection to it, opens an OdbcDataReader, and returns a heading joined to whatever QueryFormatter.FormatQuery makes of the reader. That is about thirteen lines per method, and only the heading, the SQL and one or two string arrays carry any information about the report itself.

The cost of this shows when I read two of them side by side. GetSchemaOverview and GetOracleInfos have the same shape down to the closing brackets, and I have to compare them word by word to be sure that nothing else differs. Small drift has already crept in: the Mandant report has a stray blank after the connection assignment, and the comment explaining the two arrays stands only above that one method although it applies to GetMandantUsage as well.

The cause is simply that no place exists for the sequence of running a report. If I ever want to change that sequence, for instance to set a command timeout, I have to touch five bodies and hope that I miss none. A sixth report would most likely begin as a paste of the fifth, with the variable name rezeptCmd carried along even though no recipe is involved.

So I introduce one private method, BuildReport, which takes the TNS, the heading, the SQL, the captions and the column names, and does the connecting, executing and formatting. Each public method becomes a single return statement that passes its own texts. The public names and parameters do not move, which matters because the command line program calls every one of the five directly.

GetTableColumnDetails is the one that does not fit the plain shape, since its SQL holds a ? placeholder for the table name. I do not want to leave it out, because then two versions of the sequence would survive. I also do not want to splice the name into the SQL text. The helper therefore accepts any number of OdbcParameter objects as its last argument, and the four reports without a placeholder pass none.

I consider a callback that receives the command and binds values itself. It would allow more, but a single bound string does not need that freedom, and a lambda in the middle of an argument list reads worse than a parameter object. A list of plain strings would be shorter still, yet the helper would then have to invent a type and length. With OdbcParameter the VarChar type and the length of 30 stay in the method that knows it is binding a table name.

Another route would be a table of report definitions looked up by some key. That would put the five queries next to each other, but the public methods have to stay anyway, so it adds a layer without removing one. Plain calls keep each query under the method name that callers already use, and they leave the existing summaries of the schema and column reports where they belong.

For the headings I notice that all five end in a colon followed by a carriage return and line feed. I let the helper append that ending, so the callers pass only the words. Take GetTableColumnDetails with the table name DRAMEVAN_KND: today the text begins with Detailinfos Tabelle "DRAMEVAN_KND": and the line break. Under the new form the method passes Detailinfos Tabelle "DRAMEVAN_KND" without the colon, the helper adds colon and line break, and the start of the result is character for character the same.

GetMandantUsage works as the second example, because it uses both arrays. Today it returns Kunden-Anzahl je nach Mandant: with the line break, followed by FormatQuery's text for the captions Mandant-Id and Kunden-Datensätze over the columns CSD_MANDT_ID and Cnt. Afterwards the same reader type, the same two arrays in the same order and the same heading reach the same concatenation, so the text cannot differ for the same rows.

The null that three reports pass as the last argument to FormatQuery needs a little care. It now travels through a variable typed as string array instead of being written as a literal at the call. The formatter receives null either way, and those three reports use captions that are the column names themselves, which is presumably why no second array is needed. I state that convention in the helper's summary, so that the next report's author does not have to infer it.

The optional trailing parameters combine with that null without trouble. When a report passes null for the columns and nothing after it, the null binds to the columns argument and the parameter array arrives empty, not null. Adding an empty array to the command's parameter collection does nothing, so the parameterless queries run as they do now.

Resource handling keeps its order. The command and the reader each still sit in a using block, and the return happens inside both, so the formatter finishes with the reader before it is closed. Exceptions from opening the connection, from executing or from formatting pass through unhandled just as they do now. The one difference in sequence is that the table name's parameter object is created before the connection is fetched, which has no effect on a caller.

Two comments have to follow the code. The note at the top says that the report methods hand their open reader to FormatQuery, which stops being true once the helper does that, so I reword it. The sentence about headings and matching column names moves from the Mandant report to the helper, where it covers every report. The remark that ? is bound by position also belongs there now, since the order of the passed parameters is what counts.

A test should pin the text of each report for a known set of rows, heading included, because that text is all a caller gets. The most useful case is GetTableColumnDetails with a name that exists and one that does not: the first proves the parameter still reaches the query, and the second shows that the heading still quotes the requested name. These need a reachable database, so a comparison of the output before and after against the same server is probably the practical form.

@@ -3,8 +3,9 @@
  * reports about Mandants, tables, schemas and the server version. Every query gets the one static
  * connection through GetConnection, so the TNS name only matters when that connection must be
  * opened anew. GetRezeptPositionen fills the caller's OUT_Data with one line per position, then
- * calls QueryKunde per line to add customer and address fields in place. The report methods pass
- * their open reader to QueryFormatter.FormatQuery and return its text under a heading.
+ * calls QueryKunde per line to add customer and address fields in place. The report methods only
+ * state their heading, SQL and columns; BuildReport runs the query and returns the text that
+ * QueryFormatter.FormatQuery makes of it under the heading.
  */
 using System;
 using System.Collections.Generic;
@@ -82,23 +83,30 @@
         }
 
         /// <summary>
-        /// The first array gives the headings and the second the matching column names.
-        /// </summary>
+        /// Runs one report query and returns its rows as text below "heading:". captions gives the
+        /// column headings and columns the matching column names; columns is null when the captions
+        /// already are the column names.
+        /// </summary>
+        private static string BuildReport(string TNS, string heading, string sql, string[] captions, string[] columns, params OdbcParameter[] parameters)
+        {
+            OdbcConnection cn = GetConnection(TNS);
+            using (OdbcCommand reportCmd = new OdbcCommand(sql, cn))
+            {
+                // The ? placeholders are bound by position, so the order of parameters counts.
+                reportCmd.Parameters.AddRange(parameters);
+                using (OdbcDataReader dr = reportCmd.ExecuteReader())
+                {
+                    return heading + ":\r\n" + QueryFormatter.FormatQuery(dr, captions, columns);
+                }
+            }
+        }
+
         public static string GetMandantInformationen(string TNS)
         {
-            OdbcConnection cn = GetConnection(TNS);
-            using (OdbcCommand rezeptCmd = new OdbcCommand("SELECT * FROM dramevan.DRAMEVAN_R_MANDT"))
-            {
-                rezeptCmd.Connection = cn; 
-                using (OdbcDataReader dr = rezeptCmd.ExecuteReader())
-                {
-                    return "DRAMEVAN-Mandanten-Informationen:\r\n" +
-                        QueryFormatter.FormatQuery(dr,
-                            new string[] { "Mandant-Id"      , "Mandant-Bezeichnung"      , "Mandant-Bezeichnung2" },
-                            new string[] { "CSD_MANDT_ID", "DRAMEVAN_R_MANDT_BEZ_1_R", "DRAMEVAN_R_MANDT_BEZ_2_R" }
-                            );
-                }
-            }
+            return BuildReport(TNS, "DRAMEVAN-Mandanten-Informationen",
+                "SELECT * FROM dramevan.DRAMEVAN_R_MANDT",
+                new string[] { "Mandant-Id"      , "Mandant-Bezeichnung"      , "Mandant-Bezeichnung2" },
+                new string[] { "CSD_MANDT_ID", "DRAMEVAN_R_MANDT_BEZ_1_R", "DRAMEVAN_R_MANDT_BEZ_2_R" });
         }
 
         /// <summary>
@@ -113,19 +121,10 @@
 
         public static string GetMandantUsage(string TNS)
         {
-            OdbcConnection cn = GetConnection(TNS);
-            using (OdbcCommand rezeptCmd = new OdbcCommand("SELECT CSD_MANDT_ID, COUNT(*) as Cnt FROM dramevan.DRAMEVAN_KND GROUP BY CSD_MANDT_ID"))
-            {
-                rezeptCmd.Connection = cn;
-                using (OdbcDataReader dr = rezeptCmd.ExecuteReader())
-                {
-                    return "Kunden-Anzahl je nach Mandant:\r\n" +
-                        QueryFormatter.FormatQuery(dr,
-                            new string[] { "Mandant-Id", "Kunden-Datensätze" },
-                            new string[] { "CSD_MANDT_ID", "Cnt" }
-                            );
-                }
-            }
+            return BuildReport(TNS, "Kunden-Anzahl je nach Mandant",
+                "SELECT CSD_MANDT_ID, COUNT(*) as Cnt FROM dramevan.DRAMEVAN_KND GROUP BY CSD_MANDT_ID",
+                new string[] { "Mandant-Id", "Kunden-Datensätze" },
+                new string[] { "CSD_MANDT_ID", "Cnt" });
         }
 
         public class MandantInfo
@@ -177,21 +176,11 @@
         /// </summary>
         public static string GetTableColumnDetails(string TNS, string strTableName)
         {
-            OdbcConnection cn = GetConnection(TNS);
-            using (OdbcCommand rezeptCmd = new OdbcCommand("SELECT OWNER, CHAR_LENGTH, TABLE_NAME, COLUMN_NAME, DATA_TYPE, DATA_LENGTH, DATA_PRECISION, NULLABLE, COLUMN_ID FROM all_tab_columns WHERE TABLE_NAME = ? ORDER BY TABLE_NAME, COLUMN_ID"))
-            {
-                rezeptCmd.Connection = cn;
-                // The ? placeholder is bound by position, not by name.
-                rezeptCmd.Parameters.Add("?", OdbcType.VarChar, 30).Value= strTableName;
-                using (OdbcDataReader dr = rezeptCmd.ExecuteReader())
-                {
-                    return "Detailinfos Tabelle \"" + strTableName + "\":\r\n" +
-                        QueryFormatter.FormatQuery(dr,
-                            new string[] { "OWNER", "CHAR_LENGTH", "TABLE_NAME", "COLUMN_NAME", "DATA_TYPE", "DATA_LENGTH", "DATA_PRECISION", "NULLABLE", "COLUMN_ID" },
-                            null
-                            );
-                }
-            }
+            return BuildReport(TNS, "Detailinfos Tabelle \"" + strTableName + "\"",
+                "SELECT OWNER, CHAR_LENGTH, TABLE_NAME, COLUMN_NAME, DATA_TYPE, DATA_LENGTH, DATA_PRECISION, NULLABLE, COLUMN_ID FROM all_tab_columns WHERE TABLE_NAME = ? ORDER BY TABLE_NAME, COLUMN_ID",
+                new string[] { "OWNER", "CHAR_LENGTH", "TABLE_NAME", "COLUMN_NAME", "DATA_TYPE", "DATA_LENGTH", "DATA_PRECISION", "NULLABLE", "COLUMN_ID" },
+                null,
+                new OdbcParameter("?", OdbcType.VarChar, 30) { Value = strTableName });
         }
 
         /// <summary>
@@ -200,36 +189,18 @@
         /// </summary>
         public static string GetSchemaOverview(string TNS)
         {
-            OdbcConnection cn = GetConnection(TNS);
-            using (OdbcCommand rezeptCmd = new OdbcCommand("SELECT OWNER, COUNT(*) as Cnt FROM (SELECT OWNER, TABLE_NAME FROM all_tab_columns GROUP BY OWNER, TABLE_NAME) x GROUP BY OWNER"))
-            {
-                rezeptCmd.Connection = cn;
-                using (OdbcDataReader dr = rezeptCmd.ExecuteReader())
-                {
-                    return "Schemaübersicht:\r\n" +
-                        QueryFormatter.FormatQuery(dr,
-                            new string[] { "OWNER", "CNT" },
-                            null
-                            );
-                }
-            }
+            return BuildReport(TNS, "Schemaübersicht",
+                "SELECT OWNER, COUNT(*) as Cnt FROM (SELECT OWNER, TABLE_NAME FROM all_tab_columns GROUP BY OWNER, TABLE_NAME) x GROUP BY OWNER",
+                new string[] { "OWNER", "CNT" },
+                null);
         }
 
         public static string GetOracleInfos(string TNS)
         {
-            OdbcConnection cn = GetConnection(TNS);
-            using (OdbcCommand rezeptCmd = new OdbcCommand("SELECT * FROM v$version"))
-            {
-                rezeptCmd.Connection = cn;
-                using (OdbcDataReader dr = rezeptCmd.ExecuteReader())
-                {
-                    return "Versionsübersicht:\r\n" +
-                        QueryFormatter.FormatQuery(dr,
-                            new string[] { "BANNER" },
-                            null
-                            );
-                }
-            }
+            return BuildReport(TNS, "Versionsübersicht",
+                "SELECT * FROM v$version",
+                new string[] { "BANNER" },
+                null);
         }
 
         /// <summary>
